The loading page swaps to the next scene the moment the load finishes, so on a fast load the train fact can vanish before anyone reads it. The progress bar also never visibly completes: it simply disappears partway. I'd like a per-page setting, editable in the inspector, for the minimum number of seconds the page stays up. While it waits, the bar should fill completely once loading is done. With the setting left at zero, the page should behave exactly as it does now, so existing loading pages and menus stay the same.

Today the page does three things. Start resets the bar and timerVal, picks a fact, and calls Invoke to run LoadNextScene two seconds later. The coroutine loadLEvelTest then calls Application.LoadLevelAsync with allowSceneActivation set to true. Update copies _async.progress into _ProgressBarSlider.fillAmount on every frame where ChangeScene is false and _async exists. Because activation is allowed from the start, the new scene takes over as soon as the engine has loaded it. The page's lifetime is therefore two seconds plus however long the load takes, and this page has no say in it.

That is the gap. On a small scene the load can take a fraction of a second. The fact appears, the bar twitches, and the page is gone. The bar never rests at full either, because the scene that would show the full bar is already being replaced. The file even has unused pieces that point at this: ChangeScene is never set to true, and timerVal is reset in Start but never advanced. Someone clearly meant the page to track its own time and decide when to let go.

The fix I want is opt-in. I'll add a serialized float, minimumShowTime, that defaults to zero. When it is zero or negative, the coroutine keeps allowSceneActivation at true exactly as now, and Update takes the same branch it takes today. When it is positive, activation is held. Update then advances timerVal every frame and draws the held load's progress. Once the load is finished and timerVal has reached minimumShowTime, it flips ChangeScene, sets the bar to 1 and allows activation.

I'm putting the setting on the component rather than adding a static next to leveltoload. A static would leak from one load to the next, the same way FactNum deliberately does. Each loading page prefab would then inherit whatever the last caller set, which is exactly the kind of hidden coupling I don't want for a display preference. A serialized field lets each page decide for itself. Callers that build the page from code with AddComponent get the zero default and see no difference.

I also considered just lengthening the Invoke delay from two seconds. That would keep the fact up longer, but it makes every load slower even when the load itself is slow. It also does nothing for the bar never completing. Holding activation only costs time when the load is faster than the minimum, which is the case that needs it.

A held load does not report progress all the way to 1. While activation is disallowed, it stops at 0.9 until activation is allowed. Copying that raw value would leave the bar stuck at nine tenths forever. So I'll name that value as a constant, HeldLoadProgress, and divide by it, clamped with Mathf.Clamp01, so the bar spans the whole width. I'll test for completion with progress >= HeldLoadProgress rather than checking that the divided value equals 1, which avoids any rounding doubt in the float division.

For the clock I'll use Time.unscaledDeltaTime rather than Time.deltaTime. A loading page can plausibly be reached from a paused game with timeScale at zero. A scaled timer would then never reach minimumShowTime and the load would hang forever behind a full bar. The unscaled clock counts real seconds no matter what the previous scene left behind. timerVal starts at zero in Start, so the minimum is measured from when the page appears. That already includes the two-second Invoke delay, so any minimum of two seconds or less is already met by the time the load begins and never holds the switch back.

Two worked cases. Take a page with minimumShowTime at 0 and a load that finishes one second after it starts. The coroutine sets allowSceneActivation to true, and Update takes the first branch and writes _async.progress straight into the bar. The scene switches at roughly three seconds, the same as today. Now take minimumShowTime at 5 with the same one-second load. Activation is held. When progress reads 0.45, the bar shows 0.5 instead of 0.45. From about three seconds on, progress sits at 0.9 and the bar shows 1. Update keeps waiting until timerVal reaches 5, then sets ChangeScene, writes 1 to the bar and allows activation. The fact gets a full five seconds on screen and the player sees the bar finish.

Once ChangeScene is true, the existing guard in Update stops touching the bar, so it stays at 1 for the last frames before the swap. The coroutine's yield on _async keeps waiting through the hold, because a held operation does not count as done. It finishes naturally once activation is allowed, so nothing there needs to change beyond the assignment. If leveltoload is empty, the coroutine still breaks out at once and _async stays null. Update then only advances timerVal and never touches the bar, which keeps today's behaviour for that case.

The edge I want to watch is a negative minimumShowTime typed into the inspector. Treating anything at or below zero as "no hold" keeps it harmless. Because the hold condition is decided once, when the operation is created, Update can simply branch on _async.allowSceneActivation. A page with no minimum never enters the held path at all. The debug log of progress stays as it is in both branches.

The header comment at the top describes Update as copying progress into the bar each frame. That will only be true for pages without a minimum, so I'll extend it to describe the hold. The comment beside the activation line says the scene replaces this one as soon as it has loaded. That also needs rewording, since it now depends on the setting.

A test should pin down both sides. With minimumShowTime at zero, the operation must be created with activation allowed, and the bar must mirror raw progress. With a positive value, activation must stay false while timerVal is below the minimum even after progress reaches 0.9. The bar must read 1 at that point. Once the timer passes the minimum, ChangeScene and allowSceneActivation must both turn true. The existing tests that set FactNum and check leveltoload touch none of this and should pass unchanged.

@@ -2,8 +2,11 @@
  * Shows a train fact and a fill bar while the scene named in the static leveltoload loads in the
  * background. Start resets the bar, picks the next fact using the static FactNum and schedules
  * LoadNextScene two seconds later. LoadNextScene starts a coroutine that calls LoadLevelAsync.
- * Once that operation exists, Update copies its progress into the bar each frame. The static
- * fields keep their values across scene loads, so each visit to this page shows a different fact.
+ * Once that operation exists, Update copies its progress into the bar each frame. If
+ * minimumShowTime is above zero, the new scene is held back until the load has finished and the
+ * page has been up that many seconds; meanwhile the bar is stretched so a finished load reads
+ * as full. The static fields keep their values across scene loads, so each visit to this page
+ * shows a different fact.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,8 +79,19 @@
 
 	public static int factShowingtime;
 	float targeTimer=1;
+	// Seconds since Start, counted in unscaled time.
 	private float timerVal;
 	[SerializeField] private Image _ProgressBarSlider;
+
+	/// <summary>
+	/// Seconds the page must stay on screen, counted from Start, before the loaded scene may
+	/// replace it. Zero or less keeps the scene switching as soon as it has loaded.
+	/// </summary>
+	[SerializeField] private float minimumShowTime;
+
+	// Progress a load reports while its activation is held back; it goes no higher until
+	// activation is allowed.
+	const float HeldLoadProgress = 0.9f;
 
 	void LoadNextScene()
 	{
@@ -96,19 +110,43 @@
 		}
 		Debug.Log ("load scene : "+leveltoload);
 		_async = Application.LoadLevelAsync (leveltoload);
-		// With activation allowed, the new scene replaces this one as soon as it has loaded.
-		_async.allowSceneActivation = true;
+		// Without a minimum show time the new scene replaces this one as soon as it has loaded;
+		// otherwise activation stays held until Update releases it.
+		_async.allowSceneActivation = minimumShowTime <= 0;
 		yield return _async;
 	}
 
 	void Update () {
 
+		// Unscaled, so a page reached while the game is paused still counts real seconds.
+		timerVal += Time.unscaledDeltaTime;
+
 		// _async stays null until the coroutine calls LoadLevelAsync, so the bar keeps its zero
 		// fill until then.
 		if (!ChangeScene && _async!=null) {
 			Debug.Log ("progress : "+_async.progress);
-			_ProgressBarSlider.fillAmount = _async.progress;
+			if (_async.allowSceneActivation) {
+				_ProgressBarSlider.fillAmount = _async.progress;
+			} else {
+				ShowHeldProgress ();
+			}
 		}
 	}
 
+	/// <summary>
+	/// Fills the bar for a load whose activation is held back, and lets the new scene in once the
+	/// load has finished and the page has been up for minimumShowTime.
+	/// </summary>
+	void ShowHeldProgress ()
+	{
+		// A held load reports at most HeldLoadProgress, so that value is drawn as a full bar.
+		_ProgressBarSlider.fillAmount = Mathf.Clamp01 (_async.progress / HeldLoadProgress);
+		if (_async.progress < HeldLoadProgress || timerVal < minimumShowTime) {
+			return;
+		}
+		ChangeScene = true;
+		_ProgressBarSlider.fillAmount = 1;
+		_async.allowSceneActivation = true;
+	}
+
 }
